When a regular range holds more values than the table can take, header generation simply stops at 22 and nothing says so. A user who enters start 0, increment 1, end 100 gets columns 0 to 21 and has to notice the missing ones alone.

The table editing state should tell the view, separately for columns and rows, whether the present range is cut short by that limit. The answer must stay current while ranges are edited, when switching between regular and custom, and after loading or clearing. Custom tables never count as cut short. The generated headers stay the same.

Both standard generators walk from start to end by the increment, and the loop condition joins two different reasons to stop: the value has gone past the end, or the counter has gone past 22. Once the loop is over, nothing records which of the two applied. A range that fits and a range that has lost most of its values look alike to anything that consumes this class.

With start 0, increment 1 and end 100, the present loop adds values 0 to 21 and quits because the counter reaches 23. With start 0, increment 1 and end 21 it adds the same 22 values, and there the list is complete. So the header count alone cannot serve as the signal: 22 headers is right in one case and a truncation in the other. The range itself has to be consulted.

I want two read-only booleans, one per axis, computed on demand from start, increment, end and IsCustom. The class already does this with RegularEnabled, which is derived from other state and announced through RaisePropertyChanged. The alternative is a stored flag set inside the generators, but loading an existing table goes through SetHeaders and never runs them, so a stored flag would be stale or need a second calculation. The dialog loads option.CustomTable with isNewTable false, so that path matters in practice.

The calculation steps through the range just as generation does, up to the cap, and then asks whether the next value would still be inside. For 0, 1, 100 the next value is 22, which is not past 100, so the answer is true. For 0, 1, 21 the next value is again 22, which is past 21, so the answer is false. With end 22 it turns true, since exactly one value is lost. A descending range such as 100, -1, 0 also gives true, because the comparison follows the sign of the increment.

I prefer stepping to dividing the span by the increment. Division can overflow for a tiny increment and can round on decimal fractions, and either would let the answer disagree with the list that is really generated. At most 22 additions is nothing. To keep the two from drifting apart, the end comparison moves into one small helper that the generators also use, and the number 22 becomes a single constant shared by all three places.

A zero increment needs its own check. The generators are protected by the direction test in front of the loop, but the new calculation has no such test, and with start 5, increment 0, end 0 it would stay at 5 forever and claim a truncation. Returning false first settles that. An increment pointing away from the end needs nothing special, because the very first value is already outside, and start equal to end leaves the range after one step.

Custom tables must report false even if an old range is still stored, since their headers are freely edited. IsCustom is nullable, and UpdateViewModel already treats null as regular through GetValueOrDefault when it picks between generating and loading. I follow that reading rather than RegularEnabled, which is false for null, so a range entered before the mode is set is still judged.

Because the values are computed, the remaining work is notification. The generators announce their own axis, which covers range edits and a switch back to regular. They can do so before the loop, because the answer depends on the range and the mode and not on the half-built list. The IsCustom setter announces both next to its other dependent properties, which covers the switch to custom, where no generator runs.

Loading and clearing need their own announcement at the end. Both assign ranges while _loadingInProgress is set, and the notification from IsCustom comes before the range values have been assigned, so a bound view would read the old range there. I place the calls after the guard is released, when everything is in place. StatusUpdated is not raised by any of this, so those two operations stay as quiet towards the dialog as they are now. One limit remains: for numbers close to the edge of decimal the stepping can overflow, just as the generator's own addition can.

Tests should pin the boundary on both axes: 0, 1, 21 gives false and 0, 1, 22 gives true, each with 22 headers. They should also cover a descending range, a zero increment with start above end, a switch to custom and back, and a regular table loaded with isNewTable false. A last case should load a long range, call Clear, and check that both properties are announced and read false. The view probably needs a message bound to these properties, which is separate work.

@@ -66,6 +66,8 @@
                 RaisePropertyChanged(() => IsRegular);
                 RaisePropertyChanged(() => CustomEnabled);
                 RaisePropertyChanged(() => RegularEnabled);
+                RaisePropertyChanged(() => ColumnRangeTruncated);
+                RaisePropertyChanged(() => RowRangeTruncated);
             }
         }
 
@@ -108,6 +110,35 @@
             get
             {
                 return IsRegular.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The most headers a regular range generates for one axis.
+        /// </summary>
+        private const int MaxStandardHeaders = 22;
+
+        /// <summary>
+        /// True when the table is regular (IsCustom false or null) and the column range holds more
+        /// values than MaxStandardHeaders, so the last ones get no header. Always false for a
+        /// custom table.
+        /// </summary>
+        public bool ColumnRangeTruncated
+        {
+            get
+            {
+                return !IsCustom.GetValueOrDefault() && IsRangeTruncated(ColumnStart, ColumnIncrement, ColumnEnd);
+            }
+        }
+
+        /// <summary>
+        /// Row counterpart of ColumnRangeTruncated.
+        /// </summary>
+        public bool RowRangeTruncated
+        {
+            get
+            {
+                return !IsCustom.GetValueOrDefault() && IsRangeTruncated(RowStart, RowIncrement, RowEnd);
             }
         }
 
@@ -289,6 +320,8 @@
             CustomColumnCount = 0;
             CustomRowCount = 0;
             _loadingInProgress = false;
+            RaisePropertyChanged(() => ColumnRangeTruncated);
+            RaisePropertyChanged(() => RowRangeTruncated);
         }
 
         /// <summary>
@@ -324,6 +357,34 @@
             }
 
             _loadingInProgress = false;
+            // The range setters do not announce these while loading.
+            RaisePropertyChanged(() => ColumnRangeTruncated);
+            RaisePropertyChanged(() => RowRangeTruncated);
+        }
+
+        /// <summary>
+        /// Steps through the range as the header generators do and tells whether a further value
+        /// would still fit once MaxStandardHeaders values are taken.
+        /// </summary>
+        private static bool IsRangeTruncated(decimal start, decimal increment, decimal end)
+        {
+            if (increment == 0)
+            {
+                return false;
+            }
+            var next = start;
+            var count = 0;
+            while (count < MaxStandardHeaders && IsWithinRange(next, increment, end))
+            {
+                next += increment;
+                count++;
+            }
+            return count == MaxStandardHeaders && IsWithinRange(next, increment, end);
+        }
+
+        private static bool IsWithinRange(decimal value, decimal increment, decimal end)
+        {
+            return increment > 0 ? value <= end : value >= end;
         }
 
         /// <summary>
@@ -462,10 +523,11 @@
         {
             _loadingInProgress = true;
             ColumnHeaders.Clear();
+            RaisePropertyChanged(() => ColumnRangeTruncated);
             if ((ColumnStart < ColumnEnd && ColumnIncrement > 0) || (ColumnStart > ColumnEnd && ColumnIncrement < 0))
             {
                 var counter = 1;
-                for (decimal i = ColumnStart; counter <= 22 && (ColumnIncrement > 0 ? i <= ColumnEnd : i >= ColumnEnd); i += ColumnIncrement, counter++)
+                for (decimal i = ColumnStart; counter <= MaxStandardHeaders && IsWithinRange(i, ColumnIncrement, ColumnEnd); i += ColumnIncrement, counter++)
                 {
                     var newColumn = new TableHeaderCreationViewModel()
                     {
@@ -498,10 +560,11 @@
         {
             _loadingInProgress = true;
             RowHeaders.Clear();
+            RaisePropertyChanged(() => RowRangeTruncated);
             if ((RowStart < RowEnd && RowIncrement > 0) || (RowStart > RowEnd && RowIncrement < 0))
             {
                 var counter = 1;
-                for (decimal i = RowStart; counter <= 22 && (RowIncrement > 0 ? i <= RowEnd : i >= RowEnd); i += RowIncrement, counter++)
+                for (decimal i = RowStart; counter <= MaxStandardHeaders && IsWithinRange(i, RowIncrement, RowEnd); i += RowIncrement, counter++)
                 {
                     var newColumn = new TableHeaderCreationViewModel()
                     {
